The message type panel spells out every column name twice, once as the dictionary key and once inside the column definition, and the `is_edit` options repeat their values the same way. If only one spelling is changed, the code still compiles and the two silently disagree. The data columns also repeat the same run of bare booleans, which hides what really differs between them. Rework the column and option definitions so each name or value is stated once and each column shows only what is particular to it. The panel's columns, labels, options and their order must stay as they are.

`Init` fills `fields` with five entries: `id`, `type_name`, `parent_id`, `is_edit` and `Actions`. Each entry is written as a dictionary `Add` whose key is a string literal, and whose value is a `TableParams` that takes the same literal again as its first argument. Nothing ties the two together. They agree today only because whoever typed them typed them alike.

The weakness is easy to picture with `parent_id`. Suppose someone renames the field and changes the first argument of `TableParams` but overlooks the key. The compiler has no objection, `fields` still has five entries, and the panel receives a map in which one key no longer matches the column it holds. What `PanelControl` then does depends on which of the two it reads in each place, so the fault would probably surface far from its cause.

`GetEditList` has the same shape on a smaller scale. Each `TypeConstants` value appears once as the key and once as the first argument of `ComboxItemBean`. Swapping the two constants in just one of those positions would give an item filed under one value while carrying the other, and here too the code would compile.

The second problem is reading the calls. `type_name`, `parent_id` and `is_edit` all pass true, true, true, true, false, while `id` passes false, true, false, false, true. One has to count positions to see that the three data columns are alike, and that `parent_id` stands out only by passing 2 where the others pass 1. Those are the facts a maintainer needs when adding a column, and they sit in the middle of long argument lists.

I want one private method per kind of column: `AddIdColumn`, `AddTextColumn`, `AddListColumn` and `AddActionsColumn`. Each takes the name once and uses it for both the key and the `TableParams` argument. The flags live inside the method, so a call in `Init` carries the name, the label and whatever is specific to that column. For the options, a small static `AddOption` does the same with the value and its label.

A set of string constants for the column names is the obvious alternative, since `TypeConstants` already works that way for the option values. It would catch a misspelling, but each constant would still be passed twice, and one could still pair the wrong two. It would also leave the boolean runs untouched. Reading the name back from the finished `TableParams` would be neater still, but that relies on a property whose name I would have to check first, and passing the name through a method needs no such knowledge.

Take `parent_id` as an example. The present lines store, under the key `parent_id`, a `TableParams` built from `parent_id`, the translated label, true, true, true, true, false, 2 and `ColumnType.TYPE_TEXT_BOX`. With the new call, `AddTextColumn` receives `parent_id`, the same label and 2, and builds exactly that object under exactly that key. If the name were mistyped in the call, key and column would be wrong together, which is a plain mistake in one spot and not a disagreement between two.

For `is_edit`, the label is looked up first and `GetEditList` is called after it, both before the column is constructed. Passing them as arguments in that order keeps the sequence. The same goes for `Actions`: its label is evaluated before `GetUpdateAndDeleteButton`, which moves into `AddActionsColumn` and is still called once each time `Init` runs.

Duplicates deserve a thought, because `Dictionary.Add` throws on a repeated key. The new methods still go through `Add`, so a second column with the same name, or two options with the same value, fails as it does now. I deliberately avoid the indexer, which would let the later entry replace the earlier one without a word. The comment on `GetEditList` speaks of `Add` throwing, so it should now speak of `AddOption`.

I am careful about the integer that is 1 or 2. It is probably a relative column width, but these lines do not confirm it, so I call the parameter `size` and document only that it is handed on unchanged. The comment on `parent_id` has to follow, since the 2 becomes an argument of `AddTextColumn`. Elsewhere the class is registered for the menu under `MessageType` by its type, so the class name must hold; all the new methods are private, and `Init` keeps its signature.

A test should pin the result and not the helpers. For the columns, that means the five keys in their present order, each matching the name in its `TableParams`, with 2 still reaching `parent_id` and 1 the others. For the options, it means three entries with the `TypeAll` label first, then the not-editable and editable values, each key equal to its item's value. Since `fields` is private, such a test probably has to look through the panel or use reflection, and a manual look at the panel is a sensible complement.

@@ -2,7 +2,8 @@
  * Builds the panel for message types: Init defines an id column, type name, parent id, an is_edit
  * drop-down and an actions column. It binds them with DaoMessageType.Instance to a new
  * PanelControl, which GetUserControl returns. GetEditList supplies the drop-down's options, and
- * Instance holds one shared object created on first access.
+ * Instance holds one shared object created on first access. The Add...Column methods take each
+ * column's name once and use it as both the dictionary key and the TableParams name.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -24,6 +25,8 @@
         private PanelControl control;
 
         //显示列表
+        // Keyed by column name. Filled through the Add...Column methods only, so that a key cannot
+        // differ from the name inside its TableParams.
         private Dictionary<string, TableParams> fields;
 
         /// <summary>
@@ -52,34 +55,74 @@
         }
 
         /// <summary>
-        /// Options for the is_edit column. Add throws on a duplicate key, so the two TypeConstants
+        /// Options for the is_edit column. AddOption throws on a repeated value, so the two TypeConstants
         /// values must differ from each other and from the empty key.
         /// </summary>
         private Dictionary<string, ComboxItemBean> GetEditList()
         {
             Dictionary<string, ComboxItemBean> select = new Dictionary<string, ComboxItemBean>();
             // The empty-string entry comes first and carries the TypeAll label.
-            select.Add("", new ComboxItemBean("", LanguagesHelper.GetString("TypeAll", "全部")));
-            select.Add(TypeConstants.CONST_VALUE_IS_EDIT_NO, new ComboxItemBean(TypeConstants.CONST_VALUE_IS_EDIT_NO, LanguagesHelper.GetString("TypeNoEdit", "不可编辑")));
-            select.Add(TypeConstants.CONST_VALUE_IS_EDIT_YES, new ComboxItemBean(TypeConstants.CONST_VALUE_IS_EDIT_YES, LanguagesHelper.GetString("TypeEdit", "可编辑")));
+            AddOption(select, "", LanguagesHelper.GetString("TypeAll", "全部"));
+            AddOption(select, TypeConstants.CONST_VALUE_IS_EDIT_NO, LanguagesHelper.GetString("TypeNoEdit", "不可编辑"));
+            AddOption(select, TypeConstants.CONST_VALUE_IS_EDIT_YES, LanguagesHelper.GetString("TypeEdit", "可编辑"));
             return select;
+        }
+
+        /// <summary>
+        /// Adds one drop-down option, using value as both the key and the item's own value.
+        /// </summary>
+        private static void AddOption(Dictionary<string, ComboxItemBean> select, string value, string label)
+        {
+            select.Add(value, new ComboxItemBean(value, label));
         }
 
         public override void Init()
         {
             fields = new Dictionary<string, TableParams>();
-            fields.Add("id", new TableParams("id", "ID", false, true, false, false, true, 1, ColumnType.TYPE_TEXT_BOX));
-            fields.Add("type_name", new TableParams("type_name", LanguagesHelper.GetString("TableMessageTypeName", "类型名"), true, true, true, true, false, 1, ColumnType.TYPE_TEXT_BOX));
-            // parent_id is a plain text box holding an id value and passes 2 in the slot where the
-            // other data columns pass 1.
-            fields.Add("parent_id", new TableParams("parent_id", LanguagesHelper.GetString("TableMessageTypeParent", "父级ID"), true, true, true, true, false, 2, ColumnType.TYPE_TEXT_BOX));
-            // The only TYPE_LIST column here; its extra argument is the map from GetEditList.
-            fields.Add("is_edit", new TableParams("is_edit", LanguagesHelper.GetString("TableMessageTypeEdit", "是否编辑"), true, true, true, true, false, 1, ColumnType.TYPE_LIST, GetEditList()));
-            fields.Add("Actions", new TableParams("Actions", LanguagesHelper.GetString("TableMessageTypeOpera", "操作"), GetUpdateAndDeleteButton(), true, 1, ColumnType.TYPE_ACTIONS));
+            AddIdColumn("id", "ID");
+            AddTextColumn("type_name", LanguagesHelper.GetString("TableMessageTypeName", "类型名"), 1);
+            // parent_id is a plain text box holding an id value and takes size 2 where the other
+            // data columns take 1.
+            AddTextColumn("parent_id", LanguagesHelper.GetString("TableMessageTypeParent", "父级ID"), 2);
+            // The only TYPE_LIST column here; its options are the map from GetEditList.
+            AddListColumn("is_edit", LanguagesHelper.GetString("TableMessageTypeEdit", "是否编辑"), 1, GetEditList());
+            AddActionsColumn("Actions", LanguagesHelper.GetString("TableMessageTypeOpera", "操作"));
             control = new PanelControl();
             // Uses the same top toolbar value as TableLink, QUERY_ADD_REFRESH, with
             // DaoMessageType.Instance as the data source.
             control.Init(LanguagesHelper.GetString("TableMessageTypeTitle", "信息管理"), this, DaoMessageType.Instance, fields, 25, PanelToolTop.QUERY_ADD_REFRESH, PanelToolButtom.NONE, false, false);
+        }
+
+        /// <summary>
+        /// Adds the id column, whose flags differ from those of the data columns.
+        /// </summary>
+        private void AddIdColumn(string name, string title)
+        {
+            fields.Add(name, new TableParams(name, title, false, true, false, false, true, 1, ColumnType.TYPE_TEXT_BOX));
+        }
+
+        /// <summary>
+        /// Adds a data column shown as a text box. size is handed to TableParams unchanged.
+        /// </summary>
+        private void AddTextColumn(string name, string title, int size)
+        {
+            fields.Add(name, new TableParams(name, title, true, true, true, true, false, size, ColumnType.TYPE_TEXT_BOX));
+        }
+
+        /// <summary>
+        /// Adds a data column with the same flags as a text column, but with a drop-down of options.
+        /// </summary>
+        private void AddListColumn(string name, string title, int size, Dictionary<string, ComboxItemBean> options)
+        {
+            fields.Add(name, new TableParams(name, title, true, true, true, true, false, size, ColumnType.TYPE_LIST, options));
+        }
+
+        /// <summary>
+        /// Adds the column that holds the update and delete buttons.
+        /// </summary>
+        private void AddActionsColumn(string name, string title)
+        {
+            fields.Add(name, new TableParams(name, title, GetUpdateAndDeleteButton(), true, 1, ColumnType.TYPE_ACTIONS));
         }
 
         public override UserControl GetUserControl()
